While a batch of products is being checked, the check view shows a position and whatever text the service reports, but nothing about how long the rest will take. With a long list the user cannot tell whether to wait or come back later. Please show an estimate of the remaining time after the progress text, in seconds, minutes or hours as fits. It should be based on the pace of the current check, stay away for the first three seconds and on the last item, and not appear on progress arriving after a stop. Callers should not need to change.

When a check begins, CheckTmallProduct prepares the view with a wait message, the number of items and 0, then hands the list to the service. From then on each progress event goes to SetProgress exactly as it arrived: a value and a text. Nothing on that path knows when the check started, so the user sees how far it has come but has to guess the pace.

The presenter is the natural place to fill this gap. It already holds the size of the list when the check starts, it makes the call that starts the work, and every progress report passes through its handler. Two pieces of state are missing: a clock for the current check and the total it runs towards. With those, the remaining time is the average time per finished product multiplied by the products left.

I considered leaving this to the service, which composes the progress text, or to the view, which receives the count. Either would spread the feature over other files. I also considered a new event or property for hosts, but the other modules obtain this presenter as ITmallProductCheckPresenter, display its DisplayView and call CheckTmallProduct, so a member on the class alone would not reach them. Extending the text that already goes to SetProgress makes the estimate appear with no change on their side.

For the clock I use a Stopwatch rather than subtracting two DateTime values, because a change to the system time in the middle of a check should not distort the figure. I reset and start it explicitly for each check, so a second batch does not inherit the first one's pace. It starts after InitialView returns and just before CheckTmallProductProperty is called, which keeps the time spent preparing the view out of the average.

Some reports must keep their text untouched. A value of 0 gives no pace and would mean dividing by zero. A value equal to or above the total leaves nothing to wait for. An estimate made in the first moments is mostly noise, since the first product may carry start-up costs, so I hold it back until three seconds have passed. A short check may therefore finish without ever showing an estimate, which is fine because nobody needs one there.

Take ten products, with the handler called with 4 and the text "A" when exactly 20 seconds have elapsed. Today SetProgress receives 4 and "A". With the estimate, the average is 5 seconds per product and six remain, so it receives 4 and "A(预计剩余30秒)". If the same call comes after 2 seconds, it still receives plain "A".

For a longer batch, take 200 products with 50 done after exactly 100 seconds. The present handler again passes only the bare text. The new one works out 2 seconds each for 150 products, 300 seconds in all, and appends "(预计剩余5分0秒)". From one hour upwards the seconds are dropped and the text gives hours and minutes, because second precision at that distance would only flicker. Fractions are rounded up, so a positive remainder never reads as zero seconds.

Stopping needs care. StopCheck probably only asks the service to stop, so a product already in progress may still report afterwards. An estimate on such a report would promise work that is not going to happen. I therefore stop the clock in Stop before calling the service, and a clock that is not running means no estimate. Stop does not refresh the view by itself, so the last text already displayed stays until something else replaces it.

The finished handler has an ordering trap. FireCheckFinishedSafe hands the result on to subscribers, and one of them could reasonably start the next batch from inside its handler. If I stopped the clock after that call, I would be stopping the clock of the new check and its estimates would never appear. Stopping it first avoids this. The finished notification itself is still passed on with the same list.

Progress and finish may arrive on a different thread from the one that starts the check, and Stopwatch does not promise safety across threads. I do not add a lock, because the clock only feeds a line of display text. The worst outcome I can see is one odd or missing estimate if an old report crosses the start of a new check, and the next report corrects it. The position given to SetProgress does not depend on the clock at all.

One assumption deserves a check against the service: that the reported value counts products already finished. The view is set up with the item count and 0, so that is probably how it works. If the value turns out to be the index of the product just being started, the estimate comes out somewhat low early on and settles as the batch advances. That is tolerable for something labelled as an expectation, but worth confirming.

A test with a fake service can pin down most of the quiet cases without waiting: a report of 0, a report equal to the total, one within the first three seconds and one after Stop should all reach the view with their text unchanged. The positive case needs the fake to wait just over three seconds before reporting, and should check that the original text is still at the front rather than demand an exact number. A further case should start a second check from a finished handler and confirm that its later reports carry an estimate. The opening comment, which says progress goes straight into the view, and the remark in Stop, which says stopping is left entirely to the service, both need rewording to stay true.

@@ -2,12 +2,14 @@
  * Connects an ICheckTmallProductService to a lazily created TmallProductCheckView. The constructor
  * subscribes to the service's progress and finished events and registers the service with the base
  * presenter. CheckTmallProduct then prepares the view with the item count and hands the list to
- * the service. Progress goes straight into the view, while the finished notification is re-raised
+ * the service. Progress goes into the view, with an estimate of the remaining time added to its
+ * text once the check has run for a few seconds, while the finished notification is re-raised
  * through CheckTmallFinished on the thread that owns ToolServer.InvokeLabel. The category, Cp_item
  * and schema methods pass straight through to the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Renrafen.Tool.ComModule.ItemCheck.IService;
 using Renrafen.Tool.ComModule.ItemCheck.View;
@@ -30,6 +32,18 @@
         /// 检测宝贝视图
         /// </summary>
         TmallProductCheckView _tmallProductCheckView = null;
+        /// <summary>
+        /// 本次检测的计时,停止或完成后不再运行
+        /// </summary>
+        readonly Stopwatch _checkWatch = new Stopwatch();
+        /// <summary>
+        /// 本次检测的产品总数
+        /// </summary>
+        int _checkTotal = 0;
+        /// <summary>
+        /// 开始估算剩余时间所需的最少检测秒数
+        /// </summary>
+        const int MinEstimateSeconds = 3;
         /// <summary>
         /// 构造
         /// </summary>
@@ -82,6 +96,10 @@
             // The view gets a wait message, the number of items and 0 before the service starts.
             // For example, 3 products give a count of 3 starting at 0.
             View.InitialView("正在检测天猫产品详情,请稍候...", cpItemList.Count, 0);
+            // The clock starts once the view is ready, so only the check itself is timed.
+            _checkTotal = cpItemList.Count;
+            _checkWatch.Reset();
+            _checkWatch.Start();
             _checkTmallProductService.CheckTmallProductProperty(cpItemList);
         }
         /// <summary>
@@ -89,7 +107,9 @@
         /// </summary>
         public void Stop()
         {
-            // Stopping is left entirely to the service.
+            // Stopping the check is left to the service. The clock stops first, so progress that
+            // still arrives afterwards carries no estimate.
+            _checkWatch.Stop();
             _checkTmallProductService.StopCheck();
         }
         /// <summary>
@@ -184,6 +204,9 @@
         /// <param name="cpItemList">检测后的产品</param>
         private void _itemCheckMsgService_CheckFinished(IList<Cp_item> cpItemList)
         {
+            // The clock stops before the subscribers run, because one of them may start the next
+            // check, which needs the clock running.
+            _checkWatch.Stop();
             // This is the service's finished event handler. It always goes through the
             // thread-switching path.
             FireCheckFinishedSafe(cpItemList);
@@ -199,8 +222,49 @@
             // Dispose is dropped rather than creating a view.
             if (_tmallProductCheckView != null)
             {
-                _tmallProductCheckView.SetProgress(curValue, progressInfo);
-            }
+                _tmallProductCheckView.SetProgress(curValue, AppendRemainingTime(curValue, progressInfo));
+            }
+        }
+        /// <summary>
+        /// 在进度文本后附加预计剩余时间
+        /// </summary>
+        /// <param name="curValue">当前进度值</param>
+        /// <param name="progressInfo">当前进度的文本信息</param>
+        /// <returns>附加后的文本,不估算时返回原文本</returns>
+        private string AppendRemainingTime(int curValue, string progressInfo)
+        {
+            // Nothing to estimate when no check is running, nothing is done yet or nothing is left.
+            if (!_checkWatch.IsRunning || curValue <= 0 || curValue >= _checkTotal)
+            {
+                return progressInfo;
+            }
+            // The pace of the first moments is too uneven to be worth showing.
+            double elapsedSeconds = _checkWatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinEstimateSeconds)
+            {
+                return progressInfo;
+            }
+            double remainSeconds = elapsedSeconds / curValue * (_checkTotal - curValue);
+            return string.Format("{0}(预计剩余{1})", progressInfo, FormatRemainingTime(remainSeconds));
+        }
+        /// <summary>
+        /// 剩余时间的显示文本
+        /// </summary>
+        /// <param name="remainSeconds">剩余秒数</param>
+        private static string FormatRemainingTime(double remainSeconds)
+        {
+            // Rounded up, so a positive remainder never shows as 0 seconds.
+            int seconds = (int)Math.Ceiling(remainSeconds);
+            if (seconds < 60)
+            {
+                return string.Format("{0}秒", seconds);
+            }
+            int minutes = seconds / 60;
+            if (minutes < 60)
+            {
+                return string.Format("{0}分{1}秒", minutes, seconds % 60);
+            }
+            return string.Format("{0}小时{1}分", minutes / 60, minutes % 60);
         }
     }
 }
